Code watching a TypeFieldMedicalModule for changes is never told that its medical sections have been added or removed, so a bound screen can go on showing an outdated list. Listeners should get a PropertyChanged notification for SectionMedicalModule once the set's contents have changed.

The constructor gives the EntitySet two callbacks, and those are the only hooks this class has into the set. detach_SectionMedicalModule raises PropertyChanging and then clears the child's back-reference, and nothing follows. The attach callback is probably the same in the other direction. So a listener hears that the object is about to change and never hears that it has, and anything that refreshes on PropertyChanged misses the change in the child list.

The obvious fix is to call SendPropertyChanged at the end of each callback, but I don't want that. The callbacks run while the set is still being modified, so a listener that reads SectionMedicalModule in response could see the old contents. EntitySet has its own ListChanged event, which reports that the contents have changed. Subscribing to it once in the constructor covers additions, removals and resets through one handler, and leaves the callbacks to look after the back-reference.

Take a parent with one section that is then removed. Today PropertyChanging fires, the section's TypeFieldMedicalModule becomes null, and PropertyChanged stays silent. With the handler in place the same steps happen, and then PropertyChanged fires with the name "SectionMedicalModule". Adding a section to an empty parent likewise ends with that notification, where today the callback route offers none.

Replacing many sections at once may raise the notification several times. That is acceptable, because each one only asks listeners to read the set again. A set that is still waiting on a deferred load may report differently, which has to be checked against a real context. The data context exposes this class as a Table, and the parameterless constructor stays as it is for that use. A test should add and remove a section on a fresh parent, expect the property name each time, and read the set inside the listener to confirm it already holds the new contents.

@@ -33,6 +33,9 @@
 		public TypeFieldMedicalModule()
 		{
 			this._SectionMedicalModule = new EntitySet<SectionMedicalModule>(new Action<SectionMedicalModule>(this.attach_SectionMedicalModule), new Action<SectionMedicalModule>(this.detach_SectionMedicalModule));
+			// The callbacks above only announce that a change is coming; ListChanged tells when the
+			// set's contents have actually changed.
+			this._SectionMedicalModule.ListChanged += new ListChangedEventHandler(this.listChanged_SectionMedicalModule);
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TypeFieldID", DbType="Int NOT NULL", IsPrimaryKey=true)]
@@ -120,5 +123,17 @@
 			this.SendPropertyChanging();
 			entity.TypeFieldMedicalModule = null;
 		}
+		
+		/// <summary>
+		/// Raises PropertyChanged for the child set after its contents have changed. The attach and
+		/// detach callbacks are not used for this because they run while the set is still being
+		/// modified, when a listener could read the old contents.
+		/// </summary>
+		private void listChanged_SectionMedicalModule(object sender, ListChangedEventArgs e)
+		{
+			// A bulk replacement may raise this more than once; each time listeners simply read the
+			// set again.
+			this.SendPropertyChanged("SectionMedicalModule");
+		}
 	}
 }
